The visit statistics code repeats itself. The same steps for turning grouped database rows into per-account results are written out more than once, and the rules for one member (who is a revisitor, minutes per day, spending per day) are buried in the expression that builds the totals, spread over separate lookups. Each average also carries its own check for an empty range. Please tidy this so each step and each rule is stated once and is easy to find. Every figure returned must stay exactly as it is, including zeros when nobody visited, and callers must not need to change.

The last part of getAsync does two jobs at once. It joins three sources by account id, namely the members dictionary, the revenue dictionary and the earlier set, and it also states the rules that turn one member into figures. Because the join happens inside the lambdas that build VisitTotals, the revisitor count and the spending average have to enumerate members as key and value pairs, while the other figures enumerate list. Two views of the same visitors feed one result, and a reader has to check that they agree.

The rules themselves are short but hard to spot. A revisitor has sessions >= 2 or an id in earlier. Daily minutes are minutes divided by the number of distinct days. Daily spending is the ledger amount, floored at zero, divided by the same number. All three are facts about one member, yet the comment explaining them sits above the earlier query, some lines away from the expressions it describes.

The database side repeats itself too. getClosedAsync and getRevenueByMemberAsync both fetch a list of BsonDocument, size a dictionary by result.Count, walk the rows and store something under item["_id"].ToString()!. Only the value that is stored differs. The earlier-visitors query extracts the id with the same expression, and the grouping documents spell out new BsonDocument("$sum", ...) seven times.

My plan is to let MemberVisit carry everything known about a member. It gains amount and cameEarlier next to sessions, minutes and days, and it exposes isRevisitor, dailyMinutes and dailyAmount. One loop in getAsync copies the revenue and the earlier flag onto each member, and from there on every figure reads from list alone. The join is then in one place and the rules are in another, each under a name.

For the rows I want a small generic reader, readByMemberAsync, which takes the prepared pipeline and a function from a row to a value. The pipelines stay in their own methods, since the filters and groupings are what really differs between them. getMemberId holds the id extraction, so the earlier query can share it without being forced through a dictionary. That query only needs a set of ids, and giving it a dummy value per account just to use the generic reader would be more awkward than the line it has now.

I consider going further in the revenue query and letting the database add the three fields in a single expression. I decide against it. Three separate $sum accumulators skip a missing or null field, whereas an $add inside one $sum yields null for a whole entry if any operand is missing, so that entry would drop out of the total. I don't know from this code that every ledger entry stores all three fields, so the addition stays in C#, where it is today.

I also consider returning early when there are no members. That would give back a VisitTotals with whatever defaults the type has, and those are declared elsewhere, so I would have to check them first. Projecting the daily values and calling DefaultIfEmpty before Average avoids the question. For an empty list the sequence becomes a single 0.0, whose average is 0, which is what the present visitors == 0 conditions produce. For a list with members DefaultIfEmpty passes the values through untouched.

The guard around the earlier query is a different matter and has to stay. With no visitors there is nobody to look up, and the present code skips the query and uses an empty set. I keep that condition, written on members.Count, which is the same number as list.Count because list is a copy of members.Values.

Take two members as an example. The first has three closed sessions on three days, 90 minutes in all, and a ledger sum of 600. The second has one session of 20 minutes on one day, nothing before the range, and a ledger sum of -50. Today the daily minutes are 30 and 20, averaging 25, and the daily amounts are 200 and 0, averaging 100. There are 2 visitors, 4 visits, 4 visit days and 1 revisitor. Afterwards dailyMinutes gives 30 and 20, dailyAmount gives 200 and 0, isRevisitor is true only for the first member, and the totals come out the same.

A member with no revenue row is covered as well. GetValueOrDefault returns 0 for a missing id now, and the loop stores that same 0 in amount. An account that has ledger entries but no visit in the range is never looked up today, and since the loop walks members rather than revenue, it still has no influence. The floor belongs in dailyAmount and not in the copied field, so amount keeps the plain ledger sum and the rule about negative values is written next to the division that uses it.

Division by days.Count deserves a thought, because a double division by zero would give infinity or NaN without any exception. A row from the closed query comes from at least one account-and-day group, so it pushes at least one day, and the live path adds a day along with each session. No member reaches the averages with an empty set. I note this on the class, since the two properties now depend on it openly.

To build a MemberVisit in a single expression inside the reader, days has to be settable at construction. I turn the readonly field into a property with get and init, which still prevents anyone from swapping the set later, and the live path goes on adding to it as before. The set is filled from the days array through Ledger.parseLocalDay, one value at a time, so repeated days still collapse. The class is private, so no other file can notice the move from field to property.

I want the reader to assign through the indexer, as both loops do now, instead of calling ToDictionary. The ids should be unique after grouping, but they are turned into strings on the way, and ToDictionary would throw if two of them ever came out equal, where today the later row simply wins. A tidy-up is no occasion to introduce a new exception. The methods also stay async and await the reader, so a failure still surfaces through their tasks, as Task.WhenAll expects.

Callers ask for a single day, for a longer range and for one member, and the signature and results of getAsync serve them unchanged. A test should pin the example above, an empty range giving zeros everywhere, a member with one session in the range and one before it counting as a revisitor, and a closed and a live session on the same day counting as one visit day. A member with a negative ledger sum should also pull the spending average down only as a zero. Comparing all six totals before and after on the same data would be the most direct check.

@@ -37,22 +37,23 @@
 		Dictionary<string, MemberVisit> members = closedTask.Result;
 		addLive(members, liveTask.Result);
 		Dictionary<string, long> revenue = revenueTask.Result;
+		HashSet<string> earlier = members.Count > 0
+			? await getEarlierVisitorsAsync(members.Keys, fromUtc) : [];
+		foreach (KeyValuePair<string, MemberVisit> pair in members) {
+			pair.Value.amount = revenue.GetValueOrDefault(pair.Key);
+			pair.Value.cameEarlier = earlier.Contains(pair.Key);
+		}
 
 		List<MemberVisit> list = [.. members.Values];
-		int visitors = list.Count;
-		// A member counts as a revisitor with two or more sessions in the range, or with any
-		// session before it. Averages are per member, using per-day values: 90 minutes over 3 days
-		// gives 30. Revenue below zero counts as 0.
-		HashSet<string> earlier = visitors > 0 ? await getEarlierVisitorsAsync(members.Keys, fromUtc) : [];
+		// Averages are per member, using per-day values: 90 minutes over 3 days gives 30. Without
+		// visitors they are 0.
 		return new VisitTotals {
-			visitors = visitors,
+			visitors = list.Count,
 			visits = list.Sum(i => i.sessions),
-			revisitors = members.Count(pair
-				=> pair.Value.sessions >= 2 || earlier.Contains(pair.Key)),
+			revisitors = list.Count(i => i.isRevisitor),
 			visitDays = list.Sum(i => i.days.Count),
-			avgDailyMinutes = visitors == 0 ? 0 : list.Average(i => (double)i.minutes / i.days.Count),
-			avgDailyAmount = visitors == 0 ? 0 : members.Average(pair
-				=> (double)Math.Max(0, revenue.GetValueOrDefault(pair.Key)) / pair.Value.days.Count),
+			avgDailyMinutes = list.Select(i => i.dailyMinutes).DefaultIfEmpty().Average(),
+			avgDailyAmount = list.Select(i => i.dailyAmount).DefaultIfEmpty().Average(),
 		};
 	}
 
@@ -66,28 +67,22 @@
 		BsonDocument group = new BsonDocument {
 			{"_id", new BsonDocument { { "a", "$_accountId" },
 				{ "d", Ledger.buildLocalDay("$startedAtUtc") } } },
-			{"n", new BsonDocument("$sum", 1) },
-			{"m", new BsonDocument("$sum", "$billedMinutes") },
+			{"n", sum(1) },
+			{"m", sum("$billedMinutes") },
 		};
 		BsonDocument project = new BsonDocument {
 			{ "_id", "$_id.a" },
-			{"n", new BsonDocument("$sum", "$n") },
-			{"m", new BsonDocument("$sum", "$m") },
+			{"n", sum("$n") },
+			{"m", sum("$m") },
 			{"days", new BsonDocument("$push", "$_id.d") },
 		};
-		List<BsonDocument> result = await Session.C
-			.Aggregate().Match(closed).Group(group).Group(project).ToListAsync();
-		Dictionary<string, MemberVisit> map = new(result.Count);
-		foreach (BsonDocument item in result) {
-			MemberVisit visit = new() {
+		return await readByMemberAsync(
+			Session.C.Aggregate().Match(closed).Group(group).Group(project),
+			item => new MemberVisit {
 				sessions = item["n"].ToInt32(),
 				minutes = item["m"].ToInt64(),
-			};
-			foreach (BsonValue day in item["days"].AsBsonArray)
-				visit.days.Add(Ledger.parseLocalDay(day));
-			map[item["_id"].ToString()!] = visit;
-		}
-		return map;
+				days = [.. item["days"].AsBsonArray.Select(day => Ledger.parseLocalDay(day))],
+			});
 	}
 
 	/// <summary>
@@ -108,6 +103,23 @@
 	}
 
 	/// <summary>
+	/// Runs a pipeline whose last stage groups by account, and keeps what read makes of each row
+	/// under that account's id.
+	/// </summary>
+	private static async Task<Dictionary<string, T>> readByMemberAsync<T>(
+		IAggregateFluent<BsonDocument> rows, Func<BsonDocument, T> read) {
+		List<BsonDocument> result = await rows.ToListAsync();
+		Dictionary<string, T> map = new(result.Count);
+		foreach (BsonDocument item in result)
+			map[getMemberId(item)] = read(item);
+		return map;
+	}
+
+	private static string getMemberId(BsonDocument row) => row["_id"].ToString()!;
+
+	private static BsonDocument sum(BsonValue value) => new("$sum", value);
+
+	/// <summary>
 	/// Grouping by account only returns each account that has any session before the range, once.
 	/// </summary>
 	private static async Task<HashSet<string>> getEarlierVisitorsAsync(
@@ -118,7 +130,7 @@
 			.Match(filter)
 			.Group(new BsonDocument("_id", "$_accountId"))
 			.ToListAsync();
-		return result.Select(i => i["_id"].ToString()!).ToHashSet();
+		return result.Select(getMemberId).ToHashSet();
 	}
 
 	/// <summary>
@@ -133,26 +145,37 @@
 			& Ledger.F.Ne(i => i._accountId, null);
 		BsonDocument group = new BsonDocument {
 			{ "_id", "$_accountId" },
-			{ "mainDelta", new BsonDocument("$sum", "$mainDelta") },
-			{ "bonusDelta", new BsonDocument("$sum", "$bonusDelta") },
-			{ "amount", new BsonDocument("$sum", "$amount") },
+			{ "mainDelta", sum("$mainDelta") },
+			{ "bonusDelta", sum("$bonusDelta") },
+			{ "amount", sum("$amount") },
 		};
-		List<BsonDocument> result = await Ledger.C.Aggregate()
-			.Match(filter).Group(group).ToListAsync();
-		Dictionary<string, long> map = new(result.Count);
-		foreach (BsonDocument item in result)
-			map[item["_id"].ToString()!] = item["amount"].ToInt64()
-				+ item["mainDelta"].ToInt64() + item["bonusDelta"].ToInt64();
-		return map;
+		return await readByMemberAsync(
+			Ledger.C.Aggregate().Match(filter).Group(group),
+			item => item["amount"].ToInt64()
+				+ item["mainDelta"].ToInt64() + item["bonusDelta"].ToInt64());
 	}
 
 	/// <summary>
-	/// Per-member accumulator. The days field is a set, so repeated days from closed and live
-	/// sessions collapse.
+	/// Per-member accumulator. The days property is a set, so repeated days from closed and live
+	/// sessions collapse. Each session brings its day, so the daily values never divide by zero.
 	/// </summary>
 	private class MemberVisit {
 		public int sessions;
 		public long minutes;
-		public readonly HashSet<DateTime> days = [];
+		public long amount;
+		public bool cameEarlier;
+		public HashSet<DateTime> days { get; init; } = [];
+
+		/// <summary>
+		/// Two or more sessions in the range, or any session before it.
+		/// </summary>
+		public bool isRevisitor => sessions >= 2 || cameEarlier;
+
+		public double dailyMinutes => (double)minutes / days.Count;
+
+		/// <summary>
+		/// Revenue below zero counts as 0.
+		/// </summary>
+		public double dailyAmount => (double)Math.Max(0, amount) / days.Count;
 	}
 }
